The comparer always weighs every field of a row, so it cannot deduplicate CSV records by a key. Two rows with the same identifier but a differently formatted descriptive column, such as "NY" against "N.Y.", count as different, and Distinct keeps both. Callers need a way to name the zero-based columns that decide equality, with every other column ignored by both comparison and hashing. The current behaviour must stay the default. Invalid (negative) column indexes should be rejected when they are set. Whitespace, case and padding rules should apply unchanged to the chosen columns.

Today Equals walks every index from 0 to x.Count after the optional padding, runs both fields through PrepareField and compares them with string.Compare. GetHashCode adds the character codes of every prepared field. Nothing lets a caller leave a field out. Every column counts, which makes the comparer a poor fit for the common CSV job of dropping duplicates by key column. The program already uses it with Distinct over rows, so that is where the gap would show.

I want an optional set of zero-based column indexes. When it is null, which is the default, nothing changes. When it is set, only those columns take part in Equals and GetHashCode. I am exposing it as a settable property, KeyColumns, next to WhiteSpaces, because the comparer is already configured with object initialisers (as with WhiteSpaces). I also add a four-argument constructor that chains to the three-argument one, so key columns can be given in one expression.

I store it as an int array. The setter rejects negative indexes with ArgumentOutOfRangeException and removes duplicates through Distinct, since System.Linq is already imported. The getter returns a clone, so a caller cannot change the set afterwards and break the Equals/GetHashCode contract while the comparer sits inside a HashSet. Indexes larger than a row's length are allowed on purpose. Rows vary in length, and such a column simply stands for an empty field, which is how the padding already treats missing fields.

A small private helper, IsKeyColumn, answers true when keyColumns is null or when Array.IndexOf finds the index. A HashSet would give faster lookup, but key sets are a handful of entries, and a linear scan over a small array is simpler and cheap. In Equals the check goes at the top of the loop body, before PrepareField, so skipped fields are not even prepared. In GetHashCode the foreach stays, with a running index incremented each pass and skipped items continuing early. Keeping the foreach avoids changing how the list is enumerated.

I considered letting key columns also relax the length rule, so that rows of different length compare on keys alone even when AutoAppend is false. I am not doing that. The length check runs before the loop and decides on AutoAppend alone, and changing that would mix two options. A caller who wants length ignored already has AutoAppend, which is on by default. So with AutoAppend off, rows of different length stay unequal whatever the keys are.

Consistency between the two methods needs care. Equal rows must hash alike. Equals compares only key columns, and GetHashCode hashes only key columns, so differences elsewhere affect neither. Padding does not matter either. A key column past the shorter row is compared as an empty string after padding, and in the hash a missing column contributes nothing while an empty field adds 0. Both sides agree. Rows that differ in length with AutoAppend off are unequal, and their hashes are unconstrained.

Take the rows ["1001", "New York", "NY"] and ["1001", "new  york ", "N.Y."]. Under the current lines, with the default comparer, column 1 matches after trimming, collapsing and ignoring case. Column 2 fails because "NY" differs from "N.Y.", so Equals returns false and Distinct keeps both. With KeyColumns set to { 0 }, only "1001" is compared and Equals returns true. The hash of both rows is 49 + (48 << 1) + (48 << 2) + (49 << 3) = 49 + 96 + 192 + 392 = 729, so Distinct keeps one row.

A second case is KeyColumns { 2 } against ["a", "b"] and ["a", "b", ""] with AutoAppend on. Padding turns the first row into ["a", "b", ""], and column 2 is empty on both sides, so Equals is true. The hashes are 0 for both, since the first row has no index 2 and the second contributes an empty string. Under the present lines these rows are also equal, but their hashes include "a" and "b", so nothing is lost there.

Some comments become false and have to be mended. The file header says every field passes through PrepareField before comparison or hashing; that now holds only for key columns when a set is given. The summary above the constructor overloads says each overload chains to the parameterless constructor. The new one does so through the three-argument overload, so I reword it to say "directly or through another overload". Existing callers are unaffected. The null default keeps every current path identical. The existing three-argument overload is still chosen for three arguments, because the new constructor takes four parameters and has no params array.

Tests should pin the following. Rows that differ only outside the key columns are equal and hash alike. Rows that differ inside a key column are unequal. A negative index in the setter throws. Mutating the array returned by the getter leaves the comparer unchanged. A key column past the row length behaves as an empty field under AutoAppend. With AutoAppend false, rows of different length stay unequal even when their keys match.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two rows of string fields are equal and hashes them so that equal rows get equal
  * hash codes, which lets the class serve as a comparer for hash sets, dictionaries or Distinct.
- * Every field passes through PrepareField before it is compared or hashed. Equals may pad the
- * shorter row with empty fields, and GetHashCode ignores row length. The WhiteSpaces setter builds
+ * Every field passes through PrepareField before it is compared or hashed, unless KeyColumns is set,
+ * in which case only the fields at those indexes are prepared, compared and hashed. Equals may pad
+ * the shorter row with empty fields, and GetHashCode ignores row length. The WhiteSpaces setter builds
  * the regex that PrepareField relies on, so it must run before any comparison, as the
  * parameterless constructor ensures.
  */
@@ -39,6 +40,32 @@
 
         private Regex whiteSpaceMatcher;
 
+        int[] keyColumns;
+        /// <summary>
+        /// Zero-based indexes of the fields that take part in comparison and hashing. When null (the
+        /// default) every field does. An index beyond a row's length stands for an empty field. Rows
+        /// of different length are still unequal when AutoAppend is false. The getter returns a copy.
+        /// </summary>
+        public int[] KeyColumns
+        {
+            get { return keyColumns == null ? null : (int[])keyColumns.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Any(i => i < 0))
+                        throw new ArgumentOutOfRangeException("value", "Column indexes cannot be negative.");
+                    value = value.Distinct().ToArray();
+                }
+                keyColumns = value;
+            }
+        }
+
+        bool IsKeyColumn(int index)
+        {
+            return keyColumns == null || Array.IndexOf(keyColumns, index) >= 0;
+        }
+
         string PrepareField(string field)
         {
             // With an empty set, fields are left as they are. With the default set, "  New\t\tYork
@@ -88,6 +115,10 @@
 
             for (int i = 0; i < x.Count; i++)
             {                
+                // Fields outside the key columns are skipped, so they can differ freely.
+                if (!IsKeyColumn(i))
+                    continue;
+
                 string f1 = PrepareField(x[i]) , f2 = PrepareField(y[i]);
 
                 // The third argument true means case is ignored, so "abc" matches "ABC" when
@@ -105,8 +136,13 @@
                 throw new ArgumentNullException("obj");
 
             int hashCode = 0;
+            int index = 0;
             foreach (var item in obj)
             {
+                // Only key columns are hashed, matching the columns that Equals compares.
+                if (!IsKeyColumn(index++))
+                    continue;
+
                 string preparedItem = PrepareField(item);
                 // Upper-casing matches the case-insensitive comparison in Equals, so rows that
                 // Equals treats as equal also hash alike.
@@ -136,7 +172,8 @@
 
 
         /// <summary>
-        /// Each overload chains to the parameterless constructor, so any option it does not set
+        /// Each overload chains to the parameterless constructor, directly or through another
+        /// overload, so any option it does not set
         /// keeps its default.
         /// </summary>
         public CSVRecordsEqualityComparer(bool caseSensitive) : this()
@@ -157,5 +194,10 @@
             this.AutoAppend = autoAppend;
             this.IgnoreWhiteSpaceDifferences = ignoreWhiteSpaceDifferences;            
         }
+
+        public CSVRecordsEqualityComparer(bool caseSensitive, bool ignoreWhiteSpaceDifferences, bool autoAppend, int[] keyColumns) : this(caseSensitive, ignoreWhiteSpaceDifferences, autoAppend)
+        {
+            this.KeyColumns = keyColumns;
+        }
     }
 }
